The 13.2.2-13 test case takes its start date and time of day from the active GNSS scenario, but its reference location from scenario 0, although the scenario at index 1 is the active one. The reference position can therefore belong to a different scenario than the one being simulated. The reference location should come from the active scenario, so that place and time always describe the same scenario.

InitializeSettings reads activeGnssScenario through GetActiveScenario and uses its NominalStartTime for both ScenarioDateTime and TimeOfDay. A few lines further on, ReferenceLocation is filled from GetTestScenario(0).DefaultReferencePosition. The existing comment says as much: the location comes from scenario 0, while date and time come from the active scenario at index 1. The settings thus describe a moment from one scenario and a place from another. Satellite geometry depends on both, and the reference location probably also feeds the assistance data and the position evaluation, so a mixed pair can put the wrong expectation in front of the device.

Suppose scenario 0 has a default reference position at latitude 10, longitude 20, and the active scenario has one at latitude 40, longitude 50, with a GPS time of week of 190000 s. The present lines give a TimeOfDay of 17200 s, which is 04:46:40 and correct for the active scenario, together with a reference location of 10/20, which is not. The new lines give the same 04:46:40 and a reference location of 40/50. If both scenarios happen to share one default position, nothing changes. Whether these two do still has to be checked in the scenario definitions, but the settings should not rely on it.

The smallest fix is to replace the literal 0 with 1 in the GetTestScenario call. That repairs today's values but leaves a second hard-coded index that must follow whichever scenario is active, which is exactly how the two can drift apart. Making scenario 0 active instead would change which signals are simulated, and that is not wanted. I prefer to set the three scenario-dependent values in one small private method, ApplyScenarioStartConditions, which receives a single scenario. With only one scenario in hand, it has no way to mix two of them. It writes through Settings, the same container the surrounding method fills, so no extra container has to be passed along.

The modulo 86400 reduction and its worked example move into that method as they are, so the time values stay the same. CmwSystemTimeOfScenarioStart is a fixed 0.0 and does not depend on a scenario, so it stays where it is. The reference location is now assigned just before that value instead of just after it, which should not matter, as the two assignments do not use each other. InitializeDefaultContianer still runs after all of this and sees the corrected location. Two comments also promise that scenario 0 supplies the reference position, one at the zero placeholder and one where the first scenario is inserted, and both have to be put right.

A test should initialise the settings and check that ReferenceLocation equals the DefaultReferencePosition of GetActiveScenario, and that ScenarioDateTime equals that scenario's NominalStartTime. It only proves something if the two scenarios have different default positions, so it should make sure of that first. A check that TimeOfDay is still the time of week modulo 86400 would guard the part that must not move.

@@ -169,7 +169,7 @@
 					};
 
             // The zero latitude, longitude and altitude do not last: ReferenceLocation is later
-            // replaced with scenario 0's DefaultReferencePosition.
+            // replaced with the active scenario's DefaultReferencePosition.
             conformanceContainer.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(
@@ -207,7 +207,7 @@
             SpaceVehicleId bdSvId2 = new SpaceVehicleId(GnssStandard.Beidou, 7);
             satellitesCollection.SetSatellitePower(bdSvId2, new PowerLog(-146.0));
             satellitesCollection[bdSvId2].IsSimulated = true;
-            // The first scenario goes in at index 0. Its DefaultReferencePosition is read later.
+            // The first scenario goes in at index 0.
             conformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(0, gpsMultiScenario);
             // The second scenario gets the same treatment with GPS 1 and 8, Galileo 26 and 30, and
             // BeiDou 25 and 27, all at -146.
@@ -240,15 +240,10 @@
             IGnssTestScenario activeGnssScenario = conformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
             conformanceContainer.LbsSettings.GnssSettings.TestEnable = true;
             conformanceContainer.LbsSettings.GnssSettings.TestType = GnssTestType.Positioning;
-            conformanceContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = activeGnssScenario.NominalStartTime;
-            // Reduces the GPS time of week to seconds within the day. For example, 190000 s gives
-            // 190000 - 2 × 86400 = 17200 s, which is 04:46:40.
-            conformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeGnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            // Date, time of day and reference location all come from the active scenario.
+            ApplyScenarioStartConditions(activeGnssScenario);
             // Sets the CMW system time at scenario start to 0.0.
             conformanceContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference location comes from scenario 0, while the date and time come from the
-            // active scenario at index 1.
-            conformanceContainer.LbsSettings.ReferenceLocation = conformanceContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // Sets the time-of-day offset limit to 1800 ms and the time jump to 120 s.
             conformanceContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             conformanceContainer.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -294,5 +289,22 @@
             LbsContainerGnssSupport.InitializeDefaultContianer(conformanceContainer.LbsSettings);
         }
 
+        /// <summary>
+        ///   Takes the start time and the reference location from one and the same scenario, so
+        ///   that the simulated time and place always belong together.
+        /// </summary>
+        /// <param name="scenario">The scenario that is simulated.</param>
+        private void ApplyScenarioStartConditions(IGnssTestScenario scenario)
+        {
+            // LbsSettings must already be assigned when this is called.
+            var lbsSettings = Settings.LbsSettings;
+
+            lbsSettings.MeasurementSettings.ScenarioDateTime = scenario.NominalStartTime;
+            // Reduces the GPS time of week to seconds within the day. For example, 190000 s gives
+            // 190000 - 2 × 86400 = 17200 s, which is 04:46:40.
+            lbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            lbsSettings.ReferenceLocation = scenario.DefaultReferencePosition;
+        }
+
     }
 }
